ExecuteReader quietly loses every result set after the first. It buffers the command's output into a single DataTable and hands back a reader over that table. A stored procedure or batch that returns several selects therefore gives back only the first one, and NextResult on the returned reader is always false.

With a live provider reader, NextResult would move on to the next set. ExecuteReader should hand back every result set the command produces, in order. It should keep today's guarantees: the data stays in memory, the reader holds no connection, and a command with no result set still yields an empty reader rather than an error.

ExecuteReader is documented as returning data that is already in memory. Because of that, the reader does not tie up the shared connection, stays readable after the connection closes, and lets other commands run on the same connection in the meantime. It gets there by calling ExecuteDataTable and then CreateDataReader on the resulting table.

ExecuteDataTable creates a DbDataAdapter from the factory and sets its SelectCommand to Ready(cmd). It then calls Fill on a single DataTable. Fill into a DataTable loads only the first result set the command produces, so the reader built on it has exactly one result.

That is a real gap for a method whose return type is DbDataReader. Anyone who treats the return value as a reader expects NextResult to behave the way it does on a provider reader. This matters most for a stored procedure from CreateProcCommand, or a multi-statement batch from CreateSqlsCommand, that returns a header and its detail rows as two selects.

Take a batch whose first select returns three rows and whose second returns two. Under the present lines, the caller's reader yields three rows from Read, and then NextResult returns false. The two rows of the second select are read by the provider but never reach the caller, and nothing signals that they existed.

The fix that fits the existing design is to keep buffering but buffer into a DataSet. DbDataAdapter.Fill on a DataSet adds one table per result set, in the order the command returns them. DataSet.CreateDataReader then produces a DataTableReader over all of those tables, whose NextResult steps from one table to the next.

The reader is still a DataTableReader over in-memory tables, so it holds no connection resources. The promise in the ExecuteReader summary that other commands can run on the connection while the reader is open still holds.

The code suggests another way: return cmd.ExecuteReader() from the provider directly, which supports multiple results naturally. I do not want that. It would tie the reader to the single shared connection this class keeps. While that reader is open, most providers refuse any other command on the connection, and the transaction flow through Ready depends on running several commands on it. It would also break the documented promise that the reader survives the connection closing.

A second alternative is to change ExecuteDataTable itself to fill a DataSet and return the first table. That would read every result set only to discard all but one. ExecuteDataTable's contract is a single table, so I leave it exactly as it is. ExecuteReader gets its own adapter block, shaped like the one in ExecuteDataTable: same factory.CreateDataAdapter, same Ready(cmd) as SelectCommand, same using block so the adapter is disposed.

Because the adapter receives a command whose connection Ready has already opened, Fill leaves that connection open afterwards, just as it does in ExecuteDataTable. Connection sharing and any transaction attached to the command are unaffected.

The edge case that needs real care is a command that returns no result set at all, such as an update or a procedure that only modifies data. Today Fill on a DataTable leaves the table with no columns and no rows, and the reader over it simply has nothing to read. Fill on a DataSet in that situation leaves the DataSet with zero tables. DataSet.CreateDataReader refuses to build a reader over a DataSet that has no tables and throws.

Without a guard, a caller that currently gets an empty reader would start getting an exception. So when ds.Tables.Count is zero, I add one empty DataTable before creating the reader. That gives the same shape as before: one result with no columns, where Read returns false and NextResult returns false.

For the update example, the present lines give an empty single-table reader. The new lines give a reader over one added empty table, which behaves the same way.

A result set that has columns but no rows is different: Fill still adds a table for it from the schema. In a batch where the first select matches nothing and the second matches two rows, the caller sees an empty first result and then two rows after NextResult. The positions of the result sets stay aligned with the statements, which is what a live reader would give.

For single-result commands, which are probably the common case, nothing visible changes. The reader yields the same rows in the same order and the same columns. NextResult was false before and is still false.

The ExecuteReader call in Database keeps receiving a DbDataReader, so it compiles and reads its first result as before. Output parameters on procedures are populated once the adapter has consumed the results, in both the old and new paths. I expect no difference there, though I would confirm it with the provider in use.

The comments have to follow the code. The inline comment in ExecuteReader says the rows are copied into a DataTable, which becomes false, so it should describe the DataSet and the one-table-per-result mapping. The Chinese summary should mention that NextResult works across result sets. The file header should state the reader behaviour too, since it describes what the execute methods share.

A test should pin down four things. A two-select batch yields both sets through NextResult with the right row counts. An empty first result set keeps its position. A non-query still returns a reader with no columns rather than throwing. A single select still behaves as before, with NextResult false after the rows.

@@ -5,7 +5,9 @@
  * must run before any other member. CreateConnection keeps one open connection per instance, and
  * Ready attaches it to any command that has no open connection yet. The execute methods all go
  * through Ready, so the commands of one instance share that connection and any transaction begun
- * on it. Parameter overloads chain into one another, each adding one more setting.
+ * on it. ExecuteReader buffers every result set the command returns, so the reader it hands back
+ * keeps NextResult working without holding the connection. Parameter overloads chain into one
+ * another, each adding one more setting.
  */
 using System;
 using System.Configuration;
@@ -160,13 +162,27 @@
         }
 
         /// <summary>
-        /// 读出的数据已在内存中，读取器不占用连接，连接关闭后仍可读，期间也可在同一连接上执行别的命令
+        /// 读出的数据已在内存中，读取器不占用连接，连接关闭后仍可读，期间也可在同一连接上执行别的命令；
+        /// 命令返回多个结果集时，可用 NextResult 按顺序依次读取
         /// </summary>
         public DbDataReader ExecuteReader(DbCommand cmd)
         {
-            // The rows are first copied into a DataTable, so the returned DataTableReader holds no
-            // connection resources.
-            return ExecuteDataTable(cmd).CreateDataReader();
+            // Every result set is first copied into a DataSet, one table per result set in the
+            // order the command returns them, so NextResult on the returned DataTableReader moves
+            // through them as it would on a live reader, and the reader holds no connection
+            // resources. As in ExecuteDataTable, the adapter leaves the shared connection open.
+            DataSet ds = new DataSet();
+            using (DbDataAdapter da = factory.CreateDataAdapter())
+            {
+                da.SelectCommand = Ready(cmd);
+                da.Fill(ds);
+            }
+            // A command that returns no result set (an update, or a procedure without a select)
+            // leaves the DataSet with no tables, and CreateDataReader refuses an empty DataSet;
+            // one empty table gives a reader with no columns and no rows, as a single DataTable did.
+            if (ds.Tables.Count == 0)
+                ds.Tables.Add(new DataTable());
+            return ds.CreateDataReader();
         }
 
         /// <summary>
